The image card can be wired to a click action, but only mouse users can trigger it. The card cannot receive keyboard focus, Enter and Space do nothing, and nothing tells assistive technology that it acts as a button. The card image is rendered without any alternative text, and a decorative icon is announced like content. Please make the card usable without a mouse when it has a click action. Give the image meaningful alt text, with a way for callers to supply their own and a sensible fallback. Keep decorative icons out of screen-reader output.

Today `BuildRenderTree` renders the inner `card h-100` div with a single `onclick` attribute. Its value is built by `EventCallback.Factory.Create<MouseEventArgs>(this, ClickAction)`. That is the whole of the card's interactivity. A plain div is not in the tab order, so a keyboard user can never reach the card. Even if it had focus, no key handler exists. The element also has no role, so a screen reader presents it as generic text even though the component clearly means it to be activated.

The image side has the same kind of gap. The `img` element gets only `class` and `src`. There is no `alt`, so a screen reader typically falls back to reading the file name from `ImageUrl`, which is noise. The icon branch renders an `i` element with `IconClass`. Those are usually icon-font glyphs, and without `aria-hidden` some assistive tools announce the private-use character or nothing useful.

I keep the `onclick` attribute exactly as it is. When `ClickAction` is null, the factory produces a callback with no delegate. The render tree builder probably just records the attribute name and emits no listener for that. So the null case is already handled for mouse clicks, and I only need to mirror it for the new attributes.

When `ClickAction` is supplied, the card div gets `role="button"` and `tabindex="0"`, plus an `onkeydown` callback. When `ClickAction` is null, none of these are emitted, so a purely decorative card does not become a dead tab stop. I put them in an `if (ClickAction != null)` block right after `onclick`, while the element's attributes are still open. Attributes have to follow the element frame directly, so this is a valid spot.

The key handling sits in a small private method taking `KeyboardEventArgs`. It returns early if `ClickAction` is null or the args are null, and otherwise invokes `ClickAction` for Enter or Space. I accept both `" "` and the legacy `"Spacebar"` value, because native buttons react to both keys and users expect the same from `role="button"`. I considered `AddEventPreventDefaultAttribute` to stop Space from scrolling the page. But it applies to every key on the element, so it would swallow Tab and break focus movement. Blocking only Space would need script this component does not have, so I leave the default in place.

For the image I add a new `ImageAltText` parameter. It goes before `ImageClass` so the parameter region stays roughly ordered. When it is blank, the alt falls back to `Title`, which in practice names what the picture shows. If both are empty, the alt becomes an empty string rather than being omitted. An empty alt marks the image as decorative, while a missing alt leaves the reader guessing from the URL. I use `string.IsNullOrWhiteSpace` for the check, the same test the method already applies to `IconClass`, `ImageUrl` and `ImageSpan`, so the rules stay consistent. The icon gets a fixed `aria-hidden="true"`. It never carries meaning the title and description don't already give.

I also considered generating an `aria-label` for the card from `Title`. With `role="button"`, the accessible name is taken from the card's text content, which already includes the title in the `h5` and the description. A separate label would override that and drop the description, so I leave the name to the content.

Adding frames changes the sequence numbers. Blazor's diff relies on them rising in source order, so the new attributes cannot reuse `5`, `6` or `7`. Sticking out-of-order numbers like `29` between `4` and `5` would work but fights the diffing heuristics and looks wrong to anyone reading the method later. I renumber from the card's new attributes onward. Role, tabindex and keydown take 5 to 7, and the image wrapper div and its attributes move to 8 to 10. The icon moves to 11 to 13, the image to 14 to 17, and the span to 18 to 20. The markup spacer becomes 21, the body and title 22 to 27, the description 28 to 30, and the footer 31 to 33. The numbers are constants in source order, which is what the framework expects. The rendered HTML for existing content does not depend on them.

For an example, take a card with `Title` "Sunset", `ImageUrl` "sunset.jpg" and a click action set. Today it renders `<div class="card h-100">` with a click listener and `<img class="..." src="sunset.jpg">`. Tab skips the card, Enter does nothing, and a screen reader reads the image as "sunset dot jpg" or similar. With the new lines, the same inputs render `<div class="card h-100" role="button" tabindex="0">` with click and keydown listeners, and the image gets `alt="Sunset"`. Tab stops on the card, and pressing Enter runs the same `ClickAction` a mouse click would. If the caller also passes `ImageAltText` "Orange sky over the harbour", that string wins over the title.

Now take a card with `IconClass` "fa fa-star", `Title` null and no click action. Today the output is a plain div with an `i class="fa fa-star"` inside. With the new lines, the div is still plain, with no role and no tabindex, because `ClickAction` is null. The icon additionally carries `aria-hidden="true"`. If that same card used `ImageUrl` instead, the image would get `alt=""` because both `ImageAltText` and `Title` are empty.

I also update the `ClickAction` documentation to say that supplying it makes the card focusable and keyboard-activatable. Callers should know the markup changes with that parameter. The new parameter documents its fallback to `Title`. Everything else stays as it is: the CSS classes, the `ImageWrapperStyle` style, the footer's `card-footer` class concatenation and the `Html.Raw(Description)` rendering. Existing callers keep compiling, because the only new public member is an optional parameter.

A test should render the card with a click action and assert `role="button"` and `tabindex="0"` on the card div. It should dispatch a keydown with Key "Enter" and then with Key " ", and check that the action runs once per press. A key such as "a" or "Tab" must not run the action. A second case without a click action should confirm that neither attribute nor the keydown listener is present. For the image, three cases pin the fallback order: explicit `ImageAltText`, then `Title`, then an empty alt when both are blank. The icon should carry `aria-hidden="true"`.

@@ -17,6 +17,10 @@
         /// <summary>
         /// A delegate action to handle when the card is clicked.
         /// </summary>
+        /// <remarks>
+        /// When supplied, the card is also exposed as a button to assistive technology, can receive keyboard focus,
+        /// and invokes this action when Enter or Space is pressed while it has focus.
+        /// </remarks>
         [Parameter]
         public Action ClickAction { get; set; }
 
@@ -43,6 +47,13 @@
         /// </summary>
         [Parameter]
         public string IconClass { get; set; }
+
+        /// <summary>
+        /// The alternative text for the image element. When empty, the `Title` is used instead, and when both are empty
+        /// the image is marked as decorative with an empty `alt` attribute.
+        /// </summary>
+        [Parameter]
+        public string ImageAltText { get; set; }
 
         /// <summary>
         /// The specific class string applied to the image element for Bootstrap styling.
@@ -84,58 +95,83 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card h-100");
             builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClickAction));
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "card-img-top d-flex justify-content-center align-items-center");
-            builder.AddAttribute(7, "style", ImageWrapperStyle);
+            if (ClickAction != null)
+            {
+                builder.AddAttribute(5, "role", "button");
+                builder.AddAttribute(6, "tabindex", "0");
+                builder.AddAttribute(7, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleKeyDown));
+            }
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "card-img-top d-flex justify-content-center align-items-center");
+            builder.AddAttribute(10, "style", ImageWrapperStyle);
             if (!string.IsNullOrWhiteSpace(IconClass))
             {
-                builder.OpenElement(8, "i");
-                builder.AddAttribute(9, "class", IconClass);
+                builder.OpenElement(11, "i");
+                builder.AddAttribute(12, "class", IconClass);
+                builder.AddAttribute(13, "aria-hidden", "true");
                 builder.CloseElement();
             }
             if (!string.IsNullOrWhiteSpace(ImageUrl))
             {
-                builder.OpenElement(10, "img");
-                builder.AddAttribute(11, "class", ImageClass);
-                builder.AddAttribute(12, "src", ImageUrl);
+                builder.OpenElement(14, "img");
+                builder.AddAttribute(15, "class", ImageClass);
+                builder.AddAttribute(16, "src", ImageUrl);
+                builder.AddAttribute(17, "alt", !string.IsNullOrWhiteSpace(ImageAltText) ? ImageAltText : (Title ?? string.Empty));
                 builder.CloseElement();
             }
             if (!string.IsNullOrWhiteSpace(ImageSpan))
             {
-                builder.OpenElement(13, "span");
-                builder.AddAttribute(14, "class", "category");
-                builder.AddContent(15, ImageSpan);
+                builder.OpenElement(18, "span");
+                builder.AddAttribute(19, "class", "category");
+                builder.AddContent(20, ImageSpan);
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(16, "\n        ");
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "card-body");
-            builder.OpenElement(19, "h5");
-            builder.AddAttribute(20, "class", "card-title");
-            builder.OpenElement(21, "strong");
-            builder.AddContent(22, Title);
+            builder.AddMarkupContent(21, "\n        ");
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "card-body");
+            builder.OpenElement(24, "h5");
+            builder.AddAttribute(25, "class", "card-title");
+            builder.OpenElement(26, "strong");
+            builder.AddContent(27, Title);
             builder.CloseElement();
             builder.CloseElement();
             if (!string.IsNullOrWhiteSpace(Description))
             {
-                builder.OpenElement(23, "p");
-                builder.AddAttribute(24, "class", "card-text");
-                builder.AddContent(25, Html.Raw(Description));
+                builder.OpenElement(28, "p");
+                builder.AddAttribute(29, "class", "card-text");
+                builder.AddContent(30, Html.Raw(Description));
                 builder.CloseElement();
             }
             builder.CloseElement();
             if (FooterContent != null)
             {
-                builder.OpenElement(26, "div");
-                builder.AddAttribute(27, "class", "card-footer " + FooterClass);
-                builder.AddContent(28, FooterContent);
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "card-footer " + FooterClass);
+                builder.AddContent(33, FooterContent);
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Invokes the <see cref="ClickAction"/> when the focused card receives Enter or Space, mirroring native button behavior.
+        /// </summary>
+        /// <param name="args">The keyboard event raised by the card element.</param>
+        private void HandleKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+        {
+            if (ClickAction == null || args == null)
+            {
+                return;
+            }
+
+            if (args.Key == "Enter" || args.Key == " " || args.Key == "Spacebar")
+            {
+                ClickAction();
+            }
+        }
+
 
     }
 
